Some modules go by two names: FINANCEIRO and FINANC, and SEGURANCA and SECURITY. The names are plain strings that never compare equal, so code given one spelling fails to match the other, and each caller has to know the pairs itself. Callers should be able to ask whether two names mean the same module, and to reduce a name to one agreed spelling, FINANCEIRO or SEGURANCA. Existing constants keep their values, and matching stays case-sensitive.

The comment above the module names states the problem itself: FINANCEIRO and FINANC, or SEGURANCA and SECURITY, never compare equal. It warns the reader but offers nothing to use instead. A caller that holds "FINANC" and checks it against the FINANCEIRO constant gets false, and the only remedy today is to write out both comparisons by hand. Whoever forgets the second one gets a silent mismatch, because no exception or compile error points to it.

The shortest remedy would be to give both constants of a pair the same value, but I rule that out. These strings are probably compared with names that come from routes, permissions or stored records, so a changed value could break a match that works today. They are also const, so callers that are not rebuilt would keep the old text. The constants therefore stay as they are, and the knowledge about the pairs goes into code beside them.

I want two static methods in ConstantesHelpers. ObterModuloCanonico turns FINANC into FINANCEIRO and SECURITY into SEGURANCA, and returns any other name as it came. MesmoModulo reduces both arguments that way and compares the results. Having the first one public is useful on its own, for instance when a caller needs a single dictionary key per module. I choose the Portuguese spellings as the agreed ones because they fit names such as SUPRIMENTOS. A switch over the constants is enough for two pairs, and it needs no static table and no extra import.

With the present code, "FINANC" == "FINANCEIRO" is false. With the new methods, ObterModuloCanonico("FINANC") returns "FINANCEIRO", so MesmoModulo("FINANC", "FINANCEIRO") is true, and it is true with the arguments swapped as well. MesmoModulo("UAUAPI", "SUPRIMENTOS") is false, because neither name has an alias and both pass through unchanged.

Three edge cases need a decision. Case stays significant, as it is with ==, so "financ" is returned untouched and does not match FINANCEIRO; loosening that would be a separate choice. An unknown name is not an error, since a caller may hold a module that has no constant here, and such a name simply equals itself. A null name falls to the default branch and comes back as null, so two nulls count as equal and a null never equals a real module, which again is what == gives. I limit the aliases to the two pairs that the comment names. Any other names that merely look alike would first have to be confirmed as the same module.

Two comments have to follow. The file header speaks only of shared constants, which stops being the whole story, and the module comment should send readers to MesmoModulo instead of leaving them with the warning. A test should pin both pairs in both argument orders, the agreed spelling returned for each alias, and an agreed spelling mapping to itself. It should also check that a name without an alias passes through, that names from different pairs do not match, and that a lower-case alias is left alone.

@@ -1,13 +1,15 @@
 /*
  * Shared constants: module names, configuration key names and a numeric error base.
+ * Also resolves the modules that are known by two names.
  */
 namespace Talledex.UAU.Helpers.Extensoes
 {
     public static class ConstantesHelpers
     {
         /// <summary>
-        /// Module names are separate strings, so pairs such as FINANCEIRO and FINANC, or SEGURANCA
-        /// and SECURITY, never compare equal.
+        /// Module names are separate strings, so FINANCEIRO and FINANC, or SEGURANCA and SECURITY,
+        /// are not equal under ==. Use <see cref="MesmoModulo"/> to treat each of these pairs as
+        /// one module.
         /// </summary>
         public const string MODULO_NAME_UAUAPI = "UAUAPI";
         public const string MODULO_NAME_SUPRIMENTOS = "SUPRIMENTOS";
@@ -47,5 +49,30 @@
         /// example, ValidacaoUAU is 0x80040001.
         /// </summary>
         public const int VISUALBASIC_EXCEPTION_vbObjectError = -2147221504;
+
+        /// <summary>
+        /// Returns the agreed name of a module: FINANC becomes FINANCEIRO and SECURITY becomes
+        /// SEGURANCA. Any other value is returned unchanged. The match is case-sensitive.
+        /// </summary>
+        public static string ObterModuloCanonico(string nomeModulo)
+        {
+            switch (nomeModulo)
+            {
+                case MODULO_NAME_FINANC:
+                    return MODULO_NAME_FINANCEIRO;
+                case MODULO_NAME_SECURITY:
+                    return MODULO_NAME_SEGURANCA;
+                default:
+                    return nomeModulo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two names refer to the same module, whichever name of a pair is given.
+        /// </summary>
+        public static bool MesmoModulo(string nomeModulo, string outroNomeModulo)
+        {
+            return ObterModuloCanonico(nomeModulo) == ObterModuloCanonico(outroNomeModulo);
+        }
     }
 }
